The area picker is hard to use from the keyboard. Once the user types into the search box, the only way to choose any row but the current one is the mouse. Up/Down and PageUp/PageDown in the search box should move through the filtered rows, so typing, moving and Enter is enough.

The search box narrows the grid through `RowFilter`. `AcceptButton` is `btnOk`, and its Click passes `dgvKu.CurrentRow` to `vyber`, so Enter in the search box already confirms the current row. The missing part is moving that current row. Focus stays in `tbHladaj`. In a single-line text box the arrow keys only move the caret, so the user has to click or tab into the grid. That breaks the type-then-confirm flow the box is meant for.

I handle `KeyDown` on `tbHladaj` and map Down/Up to a step of one row. PageDown/PageUp move by the number of rows the grid currently shows, taken from `DisplayedRowCount(false)` and at least 1. The handler sets `Handled` and `SuppressKeyPress` so the caret does not jump as well. Moving focus into the grid on the first arrow would also work, but then further typing would no longer reach the filter. Setting `CurrentCell` changes the current row and scrolls it into view without taking focus, so the user can keep typing. The movement goes into a small private helper next to `vyber`. It works on grid row indices, which already reflect the filtered and sorted view. Other keys are left alone, so typing, Enter and Escape behave as they do now.

Edge cases: with no rows left after filtering the helper does nothing. A step past either end stops at the first or last row. With no current row, Down starts at the first row and Up at the last. Nothing that callers read changes: `cisloKu`, `nazovKu`, `skratkaKu` and `Tag` are still set only in the constructor and through `vyber` on load, OK or double-click. A test should check that Down changes `dgvKu.CurrentRow`, that it stops at the bottom, and that a following OK returns the row moved to.

Example: the filter leaves three rows and row 0 is current. Today Down only moves the caret and Enter returns row 0. With the new handler, Down makes row 1 current and Enter returns row 1. A second and third Down leave row 2 current.

@@ -52,6 +52,16 @@
             btnOk.Click += (s, e) => vyber(dgvKu.CurrentRow == null ? null : ((DataRowView)dgvKu.CurrentRow.DataBoundItem).Row);
             // Row index -1 is the header, so only data rows act as OK.
             dgvKu.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) { btnOk.PerformClick(); DialogResult = DialogResult.OK; } };
+            // Arrows and page keys in the search box move the current row of the grid, so the user
+            // can type, pick a row and confirm with Enter without leaving the search box.
+            tbHladaj.KeyDown += (s, e) =>
+            {
+                int strana = Math.Max(1, dgvKu.DisplayedRowCount(false));
+                int krok = e.KeyCode == Keys.Down ? 1 : e.KeyCode == Keys.Up ? -1 : e.KeyCode == Keys.PageDown ? strana : e.KeyCode == Keys.PageUp ? -strana : 0;
+                if (krok == 0) return;
+                posunVyber(krok);
+                e.Handled = e.SuppressKeyPress = true;
+            };
         }
 
         private void frmVyberKu_Load(object sender, EventArgs e)
@@ -72,6 +82,15 @@
                     if (((DataRowView)r.DataBoundItem).Row == dr) dgvKu.CurrentCell = r.Cells[0];
         }
 
+        private void posunVyber(int krok)
+        {
+            // The step stops at the first or last row; with no current row it starts from an end.
+            if (dgvKu.Rows.Count == 0) return;
+            int i = dgvKu.CurrentRow == null ? (krok > 0 ? -1 : dgvKu.Rows.Count) : dgvKu.CurrentRow.Index;
+            i = Math.Max(0, Math.Min(dgvKu.Rows.Count - 1, i + krok));
+            dgvKu.CurrentCell = dgvKu.Rows[i].Cells[0];
+        }
+
         private void vyber(DataRow dr)
         {
             // A null row leaves every field as it was, so OK with no current row keeps the earlier
